The controls-scene tests only cover a level where a cutscene is due, so nothing checks that the cut variant stays out when no cutscene is due. A test for that case is wanted. Without it, a loader that always adds the cutscene would still pass.

The existing controls test sets gotoLevel to "1-2" and cutscene to 1, boots controls and steps twice. It then expects the additive loads to produce "level1-2cut noControls", with controls still the loaded level. Its name says the cut variant is added "when a cutscene is due", so the behaviour is conditional. Only the true side of that condition is exercised. If the loader added level1-2cut regardless of the cutscene pref, every test here would still pass.

I want a second case that mirrors the first but sets cutscene to 0. I could add an extra phase to the existing test: reset the prefs, boot again and compare. But that test already goes on to check that the noControlsLoader removes itself over 1.1 s, and booting a second time inside it would mix the two concerns. A separate Fact keeps each scenario readable on its own. I register the same three scene builders, so the only difference between the two tests is the cutscene value.

With cutscene 1, the existing test gives added = "level1-2cut noControls". With cutscene 0, the new test expects added = "noControls", and Application.loadedLevelName should still be "controls". The second check matters because skipping the cut variant must not turn the additive load into a replacing one. I keep the same two Steps, since that is what the existing test needs before both additive loads have run. I leave the 1.1 s self-removal of the loader alone, because the existing test already covers it and it probably does not depend on the cutscene pref. `added` starts as null as before, so if nothing is added the assertion shows null and the message makes the failure plain.

The header comment lists what the file covers. It mentions the additive loads of the controls scene without qualification, so I reword it to say they are covered both with and without a due cutscene. No other test or helper needs to change.

@@ -1,8 +1,8 @@
 /*
  * Walks the scene flow from boot through the title logos, hub, level select, levelLoad and
- * controls. It also covers the title timeout, the additive loads of the controls scene, and the
- * return after a level. Tests drive it with key presses, sent messages and simulated time, and
- * assert on Application.loadedLevelName and PlayerPrefs.
+ * controls. It also covers the title timeout, the additive loads of the controls scene with and
+ * without a due cutscene, and the return after a level. Tests drive it with key presses, sent
+ * messages and simulated time, and assert on Application.loadedLevelName and PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +74,24 @@
     }
 
     [Fact]
+    public void Controls_adds_only_noControls_when_no_cutscene_is_due()
+    {
+        string added = null;
+        Engine.AddScene("controls", () => { Add<levelControl>("loader"); Add<loadLevel>("noControlsLoader"); });
+        Engine.AddScene("level1-2cut", () => added += "level1-2cut ");
+        Engine.AddScene("noControls", () => added += "noControls");
+        // Same gotoLevel as above, but with cutscene 0 the loader skips level1-2cut and adds only
+        // noControls, while controls stays the loaded level.
+        PlayerPrefs.SetString("gotoLevel", "1-2");
+        PlayerPrefs.SetInt("cutscene", 0);
+        Engine.Boot("controls");
+        Step();
+        Step();
+        Assert.Equal("noControls", added);
+        Assert.Equal("controls", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void After_a_level_the_loader_returns_to_the_hub_and_levelLoad_clears_the_checkpoint()
     {
         Engine.AddScene("loadAfterLevel", () => Add<levelControl>("loader"));
